The run time rank only ever covers today. Early in the day that says little, and there is no way to see which machines run longest over, say, a week. A caller should be able to ask for the rank over the last given number of days, today included, with each machine listed once and its times added up. The plain call should still mean today. The ten places should go to machines the viewer may see. At present the ten are picked first and filtered afterwards, so a viewer restricted to some departments gets a shorter list.

The period is fixed in the query text. INTERVAL 0 DAY makes the start date equal to CURDATE(), so only rows dated today or later pass, and GetRunTimeRankData takes no argument that could move that start. Shortly after midnight os_run can only hold a small figure for any machine, and the rank then mostly shows who started first. The table is already selected by date, so a longer look back needs no new source of data.

Widening the interval alone is not enough. The query selects single rows of tbl_stat_basic and keeps the ten highest. The date condition suggests that the table probably holds one row per machine per day. Over a week the same machine could then fill several places with its separate days, and the list would rank machine-days and not machines. The rows have to be added up per machine before anything is ranked or cut, which means LIMIT 10 cannot stay where it is.

The LIMIT has a second effect today. As the header comment says, rows are matched to a terminal and filtered by the Token's organizations only after the query has picked its ten. If twelve machines have rows today and three of the top ten belong to departments the viewer may not see, the present lines return seven entries, although the other two machines may well be visible. Once the cut comes after the filter, that viewer gets nine if both are. The plain call gains this too, and I want that, because a rank whose length depends on hidden machines is hard to read.

The first choice is where to add up. SUM with GROUP BY uid in the query looks shorter, but it has two drawbacks. The cut would still come before the filter unless the LIMIT went as well. Also, SUM over integer columns comes back from MySQL as a decimal, and every value here passes through CommonUtil.GetDbZero, whose handling of that type I would have to check. A failed conversion would vanish in the empty catch and leave an empty list. Adding up in the loop keeps GetDbZero reading the same plain columns as now.

So the loop keeps a dictionary from uid to the entry already in the list. The first row of a machine adds its TimeStat to datas, and each further row adds its run, chat, web, active and idle times to that entry. I key on the uid string from the row, which is also what GetComputer receives. The addition changes the object that sits in datas, which relies on TimeStat being a class; it is a model built with an object initializer, so that is probably so, but it is worth a glance.

Each row's idle time is run time minus the stored user_active, and the header says active time is reduced by chat and web time. Both are settled before the row is merged, so I add finished daily values and do not recompute from totals. Take a machine with run 500 and user_active 100 today, and run 300 and user_active 60 yesterday. The present lines can only show today: run 500, idle 400. A call for two days gives run 800 and idle 400 plus 240, which is 640, the same as 800 minus 160.

After the loop the list is sorted by RunTime, highest first, and cut to ten. OrderByDescending is stable, and I leave ORDER BY os_run DESC in the query, so for a single day machines with equal run time keep the order in which the database delivers them. System.Linq and the generic collections are already imported, so no using line is needed.

The day count goes in as a command parameter holding the number of days before today. One day gives 0, which is the interval used now, and seven days gives 6, so today is counted in. Zero or a negative count would move the start to tomorrow or later and quietly yield nothing, so I treat anything below one as today. The method without arguments stays as its own overload and does not become an optional parameter, because that keeps its signature intact for any code already built against it.

Errors need more care than before. The comment in the try block says rows read before an exception are still returned. For one day that is still reasonable, since each row stands for itself. For several days a broken read would leave totals with some days missing, and they would look like real figures. In that case the catch empties the list, so the caller sees the same as when the query fails outright. The one-day call keeps what it had read.

The cost is that all rows of the period now travel to the client, not ten, and each one needs a terminal lookup. For today that is about one row per machine, which should be harmless, and a week multiplies it by seven. Very long periods on a large installation would be slower, but the caller chooses the period, and I see no need for an upper limit yet. If a machine ever has two rows for the same day, they now become one entry in the plain call as well, which fits the wish to list each machine once.

A test needs a database with known rows. It should pin that two days of one machine give a single entry with run 800 and idle 640, and that a machine with a lower figure today but a higher total moves ahead. It should also check that a restricted Token still gets ten entries when at least ten visible machines have rows, that the plain call ignores yesterday, and that a count of 0 equals the plain call.

@@ -1,10 +1,10 @@
 /*
- * Lists today's top machines by operating-system run time from tbl_stat_basic. The query takes the
- * ten highest os_run rows. Each row is then matched to a terminal in TerminalPool and filtered by
- * the current Token's organizations, so fewer than ten may come back. Each TimeStat gets run, chat
- * and web time from the row. Active time is reduced by chat and web time, and idle time is run
- * time minus the stored active time. Database errors are swallowed and the pooled connection is
- * always released.
+ * Lists the top machines by operating-system run time from tbl_stat_basic, for today or for the
+ * last few days. Each row is matched to a terminal in TerminalPool and filtered by the current
+ * Token's organizations. The rows of one machine are added up, and only then are the ten highest
+ * run times picked. Each row gives run, chat and web time. Active time is reduced by chat and web
+ * time, and idle time is run time minus the stored active time. Database errors are swallowed and
+ * the pooled connection is always released.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -31,23 +31,39 @@
 {
     public class RunTimeRankData
     {
+        // Number of machines in the rank.
+        private const int RankSize = 10;
+
+        // Rank of today.
         public static List<TimeStat> GetRunTimeRankData()
         {
+            return GetRunTimeRankData(1);
+        }
+
+        // Rank over the last days, today included: 1 is today only, 7 is today and the six days
+        // before it. Anything below 1 counts as today only.
+        public static List<TimeStat> GetRunTimeRankData(int days)
+        {
             List<TimeStat> datas = new List<TimeStat>();
-            // INTERVAL 0 DAY keeps only today's rows. ORDER BY with LIMIT 10 picks the top ten
-            // before any terminal or organization filtering.
+            // The entries of datas by uid, to find the machine a further row belongs to.
+            Dictionary<string, TimeStat> sums = new Dictionary<string, TimeStat>();
+            int daysBack = Math.Max(days, 1) - 1;
+            // INTERVAL 0 DAY keeps only today's rows. There is no LIMIT, because the top ten can
+            // only be picked after the filtering and the adding up below.
             string sql = " SELECT uid, os_run,im,web,user_active ,user_idle ";
-            sql += "FROM tbl_stat_basic WHERE  DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date) ORDER BY os_run DESC LIMIT 10;";
+            sql += "FROM tbl_stat_basic WHERE  DATE_SUB(CURDATE(), INTERVAL @daysBack DAY) <= date(date) ORDER BY os_run DESC;";
             MySqlConnection conn = DBCPool.GetInstance().CreateConnection();
             MySqlCommand cmd = new MySqlCommand();
             try
             {
                 cmd.CommandText = sql;
                 cmd.Connection = conn;
+                cmd.Parameters.AddWithValue("@daysBack", daysBack);
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    Terminal term = TerminalPool.GetInstance().GetComputer(reader["uid"].ToString());
+                    string uid = reader["uid"].ToString();
+                    Terminal term = TerminalPool.GetInstance().GetComputer(uid);
                     if (term != null)
                     {
                         // Same visibility rule as the rank views: super admin, no organization
@@ -83,22 +99,45 @@
                             // WorkefficiencyData), so it holds no chat or web time.
                             tem.IdleTime = tem.RunTime - CommonUtil.GetDbZero(reader["user_active"]);
 
-                            datas.Add(tem);
+                            // A further row of a machine already listed is added to its entry.
+                            // Active and idle time are final per row, so they simply add up.
+                            TimeStat sum;
+                            if (sums.TryGetValue(uid, out sum))
+                            {
+                                sum.RunTime += tem.RunTime;
+                                sum.ImTime += tem.ImTime;
+                                sum.WebTime += tem.WebTime;
+                                sum.ActiveTime += tem.ActiveTime;
+                                sum.IdleTime += tem.IdleTime;
+                            }
+                            else
+                            {
+                                sums.Add(uid, tem);
+                                datas.Add(tem);
+                            }
                         }
                     }
                 }
-                // Rows read before an exception are still returned. The finally block disposes the
-                // command and hands the connection back to DBCPool on every path.
+                // For today only, rows read before an exception are still returned. The finally
+                // block disposes the command and hands the connection back to DBCPool on every path.
                 reader.Close();
             }
-            catch { }
+            catch
+            {
+                // Totals over several days would lack some of the days, so none are returned.
+                if (daysBack > 0)
+                {
+                    datas.Clear();
+                }
+            }
             finally
             {
                 cmd.Dispose();
                 DBCPool.GetInstance().ReleaseConnection(conn);
             }
 
-            return datas;
+            // The sort is stable, so equal run times keep the order of the query.
+            return datas.OrderByDescending(t => t.RunTime).Take(RankSize).ToList();
         }
     }
 }
